Building connections sorts every connection's connectors by type name, and each comparison in that sort runs a full culture-aware string comparison from scratch. A knowledge base with many rules builds many connections, so the same few type names are compared culturally over and over, including names that are plainly identical. Comparing connectors should become cheaper while keeping exactly the order callers get today. That order is the current culture's order, not an ordinal one. The exceptions for missing type names or a missing connector must also stay as they are.

Today `Connector.CompareTo` returns `this.typeName.CompareTo(obj.typeName)`. That is a current-culture comparison with default options. `Connection.FixConnectors` sorts the caller's list with `connectors.Sort()`, which goes through that method for every pair the sort looks at. A rule set probably reuses a small set of connector type names across many connections. So the same strings get compared by the culture's collation rules again and again, and none of that work is kept between comparisons.

Culture-aware comparison is the expensive part. It has to normalise and weigh each character by the collation tables every time it runs. The documented remedy is a sort key. `CompareInfo.GetSortKey` does that weighing once and yields a byte sequence, and `SortKey.Compare` on two such keys is documented to give the same ordering as `CompareInfo.Compare` with the same options. A connector's type name is only ever set in its constructors, so the key only needs computing once per connector for a given culture.

I cannot switch the comparison to ordinal, which would be the cheapest fix. The order would change. Take "valve" and "Valve" under an English culture. Today the lowercase name sorts first and `CompareTo` gives a negative result. Ordinal comparison would put "Valve" first, because 'V' has the lower code. Connections are sorted by this order, and code that walks `Connectors` by position probably relies on it. So the culture order has to stay, and only the cost of reaching it may change.

The culture can change while the program runs, because `CultureInfo.CurrentCulture` is per thread and settable. A key built under one culture must not be compared with one built under another. I will store the key together with the `CompareInfo` it came from, in one `Tuple<CompareInfo, SortKey>`. Each comparison reads `CultureInfo.CurrentCulture.CompareInfo` once and passes it to a private `GetTypeSortKey` on both connectors. That method rebuilds the key whenever the stored `CompareInfo` is not `Equals` to the current one. A single reference field means two threads racing on the same connector can never see a key paired with the wrong culture. At worst both compute the key, and the later write wins with a correct pair.

Before touching keys at all there is a cheaper shortcut. Two strings that are ordinally equal always compare as zero under any culture. `string.Equals(this.typeName, obj.typeName)` checks the reference first and then the ordinal content, so connectors of the same type return 0 without any collation work. Take two connectors both typed "pipe", where the names come from separate parsing and are separate instances. Today that pair costs a full culture comparison. With the change it costs one length check and a character loop, and the result is 0 as before.

The failure cases must stay as they are. With a null `obj` the old line throws `NullReferenceException` when it reads `obj.typeName`. The new code reads `obj.typeName` first as well, so it throws the same exception. A connector with a null type name currently throws when it is on the left and compares as greater than nothing when only the right side is null. I keep both by routing any null type name to the old expression unchanged, before the equality shortcut. Otherwise two null names would suddenly compare as 0 instead of throwing.

`SortKey.Compare` guarantees the sign, not a particular magnitude. I clamp its result to -1, 0 or 1. `List.Sort` only looks at the sign, and the old `string.CompareTo` result already had that shape in practice. The sort algorithm is untouched because `FixConnectors` still calls `connectors.Sort()` on the caller's list and then copies it. With the same sign for every pair, the introsort makes the same moves. Even connectors with equal type names, where the unstable sort's tie order depends on the algorithm, end up exactly where they do today.

The import for `System.Globalization` is needed for `CompareInfo`, `CultureInfo`, `SortKey` and `CompareOptions`. The new field gets a short summary in the fields region, like the other documented fields. The header comment and the `FixConnectors` summary describe sorting by type name. I extend both so a reader knows the order is still the culture's order, now reached through each connector's reusable key. The `CompareTo` summary gains a sentence about the shortcut and the key.

I considered precomputing the key in the constructors. That would fix it to whatever culture happens to be current when the knowledge base is parsed, and it would pay for keys on connectors that are never sorted, such as rule connectors that never sit in a connection. Computing on first comparison and checking the culture avoids both problems. The memory cost is one tuple and one key per connector that takes part in a sort.

A test should pin down the ordering. It sorts a mixed list such as "valve", "Valve", "pipe", "Pipe", "flange" through `FixConnectors`. It checks that the resulting `Connectors` array matches a sort of the same names with `string.Compare` under the current culture, for at least two cultures, switching `CurrentCulture` between runs on the same connector objects. Further checks: two distinct string instances with equal content compare as 0. `CompareTo(null)` still throws `NullReferenceException`. A connector built with a null type name still throws when compared on the left.

@@ -3,11 +3,13 @@
  * and a type name. A Component collects the connectors registered on it in a list it creates on
  * first use. A Connector can point back to its owner and carries rule values such as MaxNum. A
  * Connection stores its connectors as an array that is set by FixConnectors or SetConnectors and
- * sorted by connector type name. Degree and ConnectorCount can only be read after one of those
- * calls.
+ * sorted by connector type name in the current culture's order; each connector keeps a reusable
+ * culture sort key of its type name so repeated sorting does not redo the collation work. Degree
+ * and ConnectorCount can only be read after one of those calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriBex
 {
@@ -97,6 +99,12 @@
     private string designation;
     private Component owner;
     public bool IsConnected = false;
+    /// <summary>
+    /// Culture sort key of typeName together with the CompareInfo it was built with. Built on the
+    /// first comparison and rebuilt when the current culture's CompareInfo differs; kept as one
+    /// reference so key and culture are always read as a pair.
+    /// </summary>
+    private Tuple<CompareInfo, SortKey> typeSortKey;
     #endregion
 
     #region properties
@@ -167,11 +175,39 @@
 
     /// <summary>
     /// Orders connectors by type name using culture-aware string comparison, which is the order
-    /// FixConnectors sorts into.
+    /// FixConnectors sorts into. Ordinally equal names compare as equal at once; otherwise the
+    /// connectors' culture sort keys are compared, which gives the same order as comparing the
+    /// names under the current culture.
     /// </summary>
     public int CompareTo(Connector obj)
     {
-      return this.typeName.CompareTo(obj.typeName);
+      string otherTypeName = obj.typeName;
+      if (this.typeName == null || otherTypeName == null)
+      {
+        return this.typeName.CompareTo(otherTypeName);
+      }
+      if (string.Equals(this.typeName, otherTypeName))
+      {
+        return 0;
+      }
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      int result = SortKey.Compare(this.GetTypeSortKey(compareInfo), obj.GetTypeSortKey(compareInfo));
+      return (result < 0 ? -1 : (result > 0 ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Returns the sort key of the type name for the given culture, building it only when no key
+    /// exists yet or the stored one belongs to another culture.
+    /// </summary>
+    private SortKey GetTypeSortKey(CompareInfo compareInfo)
+    {
+      Tuple<CompareInfo, SortKey> cached = this.typeSortKey;
+      if (cached == null || !compareInfo.Equals(cached.Item1))
+      {
+        cached = Tuple.Create(compareInfo, compareInfo.GetSortKey(this.typeName, CompareOptions.None));
+        this.typeSortKey = cached;
+      }
+      return cached.Item2;
     }
   }
   public class Connection
@@ -223,7 +259,8 @@
     /// <summary>
     /// Sorts the caller's list in place by connector type name and then copies it. The caller
     /// therefore sees the reordered list, but later changes to that list do not reach this
-    /// connection.
+    /// connection. The order is the current culture's order of the type names; each connector
+    /// reuses its own sort key, so sorting many connections with the same types stays cheap.
     /// </summary>
     public void FixConnectors(List<Connector> connectors)
     {
